A line can only be typed in as text by giving both endpoints, as in "0,0,0 to 1,2,3". Often the start point and the displacement are what is known, for instance ten units straight up from some corner, and then the end point has to be worked out by hand before the text is accepted. Let line text also take the form "x,y,z by dx,dy,dz", where the second triple is measured from the start point. Everything already accepted must keep its meaning, failures must still point at the right position in the text, and lines should still be written out as two endpoints.

Parse recognises exactly one shape of text today. It looks for the first " to ", ignoring case, hands what stands before it and what stands after it to Point3TypeAssistant.TryParse, and builds a line from the two points. If " to " is absent, it sets the default line, assigns ParseFromScratchFailure and returns false. There is no way to say that the second triple is relative to the first, so anyone who knows a start and a displacement has to do three additions before typing.

The arithmetic is trivial for the program and error-prone for a person, especially with coordinates far from the origin. Take "10,20,5 by 0,0,3". Under the present lines the search for " to " gives -1, so the text is refused. What the user has to type is "10,20,5 to 10,20,8". With the new form the split falls at 7, the second half starts at 11, and the line runs from 10,20,5 to 10,20,8.

I want a word between the halves and not a symbol. A plus sign reads naturally as an offset, but it can also belong to a number, as a sign or inside an exponent, so splitting on it invites confusion. The existing form is a word with a space on each side, and " by " follows the same pattern. I also consider "along", but that suggests a pure direction whose length is ignored, whereas here the length of the displacement decides where the line ends.

The main constraint is that accepted text keeps its meaning. I therefore look for " to " first over the whole text, and only when it is missing do I look for " by ". Picking whichever comes first would be more symmetrical, but it would move the split for text holding both words. With " to " taking precedence, any text containing it is divided where it is divided now, and the same halves go to the same point parser, so a failure there stays the same failure.

Finding the split now yields three facts: where the first half ends, where the second half starts, and whether the second half is a displacement. I put that in a small private helper, FindSeparator, so that Parse keeps one path through the two point parses. The alternative is a second copy of the whole branch for " by ", with its own failure handling, and two copies of that offset logic would be easy to let drift apart. The separators become named constants, and the helper derives the second start from their lengths, which replaces the bare 4 that appears twice in Parse.

The displacement itself goes through Point3TypeAssistant.TryParse as well. It is a triple of numbers in the same notation, and this is the parser the method already relies on, so both halves follow the same number rules. The cost is that a bad displacement probably gets a message worded for a point. I accept that, because the position is what helps the user most. Once both halves parse, I convert the second to a Vector3d, add it to the start, and build the line from two points as before.

Failure positions need care. When the second half fails, the failure is shifted by its offset so that it refers to the whole input. That shift now uses the start reported by the helper. For "0,0,0 by 1,x,3" the second half starts at 9, so a failure inside it moves by 9, just as it does for the same text written with " to ". A failure in the first half still needs no shift, since that half starts at zero.

A few inputs deserve a thought. "1,1,1 by 0,0,0" gives a line whose ends coincide, which is also what "1,1,1 to 1,1,1" gives, so I add no special refusal. Matching ignores case for both words, so "BY" works like "TO". Text with neither word still ends in ParseFromScratchFailure. The only text whose outcome changes is text without " to " but with " by " between two readable triples, which is refused now. If something elsewhere tries several types in turn on the same text, that is worth a quick check, though I expect no clash.

Output stays as it is. Format keeps writing two endpoints, so a line entered with a displacement reads back as start and end. The displacement is an input convenience and the Line value does not remember it. The comments that describe " to " as the only separator do become wrong or incomplete, so the file header, the summary on Format and the remarks in Parse have to mention the second form.

A test should pin down "10,20,5 by 0,0,3" ending at 10,20,8, and a negative displacement such as "1,1,1 by -1,0,0" ending at 0,1,1. It should confirm that "0,0,0 to 1,2,3" still ends at 1,2,3, that an upper-case "BY" is accepted, and that text with neither word is refused. The last case worth having is a malformed second half under each separator, checking that both report the same position, because that is where a wrong offset would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Adapts the RhinoCommon Line value to the type-assistant interface, so lines can be compared,
  * sorted, described, stored, parsed, measured, picked in the viewport and transformed. Several
  * measuring methods check Line.IsValid first and return a failure value (NaN, an unset box, false
- * or no geometry) for invalid lines. Format writes "x, y, z to x, y, z", and Parse splits on the
- * same " to " separator and hands each half to Point3TypeAssistant.TryParse. Write and Read keep
+ * or no geometry) for invalid lines. Format writes "x, y, z to x, y, z". Parse splits on the same
+ * " to " separator, or on " by " when the second half is a displacement from the start point, and
+ * hands each half to Point3TypeAssistant.TryParse. Write and Read keep
  * the two endpoints under keys "a" and "b" inside a nested section at the given location, so Read
  * succeeds only on data laid out that way.
  */
@@ -32,6 +33,12 @@
 
 	private const string IoPoint1Key = "b";
 
+	// Stands between a start point and an end point.
+	private const string EndSeparator = " to ";
+
+	// Stands between a start point and the displacement leading from it to the end point.
+	private const string SpanSeparator = " by ";
+
 	public LineTypeAssistant()
 		: base("Line")
 	{
@@ -173,6 +180,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where the text divides into a start point and a second half, using the first match
+	/// without regard to case. The " to " separator takes precedence wherever it stands, so " by "
+	/// only counts in text that has no " to " at all.
+	/// </summary>
+	private static bool FindSeparator(string text, out int separator, out int secondStart, out bool isSpan)
+	{
+		isSpan = false;
+		separator = text.IndexOf(EndSeparator, StringComparison.OrdinalIgnoreCase);
+		secondStart = separator + EndSeparator.Length;
+		if (separator >= 0)
+		{
+			return true;
+		}
+		isSpan = true;
+		separator = text.IndexOf(SpanSeparator, StringComparison.OrdinalIgnoreCase);
+		secondStart = separator + SpanSeparator.Length;
+		return separator >= 0;
+	}
+
 	public override string DescribePrimary(Pear<Line> pear)
 	{
 		return Format(pear.Item);
@@ -203,7 +230,7 @@
 
 	/// <summary>
 	/// Each coordinate is formatted with _formatLow, and the output uses the " to " separator that
-	/// Parse looks for.
+	/// Parse looks for first. The " by " form is only read, never written.
 	/// </summary>
 	public override string Format(Line instance)
 	{
@@ -219,34 +246,41 @@
 		return string.Format("{0}, {1}, {2} to {3}, {4}, {5}", array);
 	}
 
+	/// <summary>
+	/// Reads a start point followed by either an end point, as in "0,0,0 to 1,2,3", or a
+	/// displacement from the start, as in "10,20,5 by 0,0,3", which ends at 10,20,8.
+	/// </summary>
 	public override bool Parse(string text, out Line instance, out ParseFailure? failure)
 	{
-		// Only the first " to " splits the text, matched without regard to case; for "0,0,0 to
-		// 1,2,3" separator is 5 and the end text starts at 9.
-		int separator = text.IndexOf(" to ", StringComparison.OrdinalIgnoreCase);
-		if (separator >= 0)
+		// For "0,0,0 to 1,2,3" separator is 5 and the second half starts at 9.
+		if (FindSeparator(text, out var separator, out var secondStart, out var isSpan))
 		{
 			string fromText = text.Substring(0, separator);
-			string toText = text.Substring(separator + 4);
+			string secondText = text.Substring(secondStart);
 			if (!Point3TypeAssistant.TryParse(fromText, out var point, out failure))
 			{
 				instance = default(Line);
 				return false;
 			}
 			Point3d point2;
-			if (!Point3TypeAssistant.TryParse(toText, out point2, out failure))
-			{
-				// Shifts the failure by the offset of the end text so it refers to the whole
+			if (!Point3TypeAssistant.TryParse(secondText, out point2, out failure))
+			{
+				// Shifts the failure by the offset of the second half so it refers to the whole
 				// input, not just the part after the separator.
-				failure += separator + 4;
+				failure += secondStart;
 				instance = default(Line);
 				return false;
 			}
+			if (isSpan)
+			{
+				// The second half is a displacement, so the end is measured from the start.
+				point2 = point + new Vector3d(point2);
+			}
 			instance = new Line(point, point2);
 			return true;
 		}
 		instance = default(Line);
-		// Text without a " to " separator can't be split into two points.
+		// Text with neither a " to " nor a " by " separator can't be split into two halves.
 		failure = ParseFromScratchFailure;
 		return false;
 	}
